The favBitMask attribute of a display option can only be written in decimal today, so authors must convert each mask by hand and readers cannot see which bits are set. Accept hexadecimal values with a 0x prefix too, while existing decimal files keep loading exactly as now.

The DisplayItem constructor passes the text of favBitMask straight to int.Parse. With its default style that call takes only an optionally signed decimal integer, with whitespace allowed around it. A mask is a set of bits, and decimal hides them: 4096 says much less at a glance than 0x1000. Anyone who writes the natural form gets a FormatException, and the display option does not load.

I want the notation to be explicit, so only a 0x or 0X prefix selects base 16. Guessing from the digits would be wrong, because 10 is valid in both bases and must go on meaning ten. Switching the whole attribute to NumberStyles.HexNumber would silently change the value of a decimal mask such as 16. Text without the prefix therefore still goes to int.Parse unaltered. For the prefixed form, Convert.ToInt32 with base 16 accepts the prefix itself, so I need no substring handling. It does not tolerate surrounding whitespace as int.Parse does, so I trim first to make both notations equally forgiving.

Under the present line "16" gives 16 and "0x10" throws a FormatException. Under the new lines "16" still gives 16 and "0x10" gives 16 as well. Malformed input such as "0xZZ" or a bare "0x" still throws a FormatException, and a value wider than 32 bits throws an OverflowException, so a bad mask is not quietly replaced by a default. One point to know is that hexadecimal can set the top bit: "0x80000000" becomes -2147483648. That is the right bit pattern for an int mask, though it looks odd when printed in decimal.

Only the mask gets this treatment, since it is the value people read bit by bit. The public property keeps its type, so code that reads FavBitMask needs no change. A test should pin down "16", "0x10", "0X10" and " 0x10 " all giving 16, "10" giving ten, and "0xZZ" throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -123,8 +124,24 @@
                 _name = attr["name"].InnerText;
                 // Kept as raw text; no conversion to bool is done here.
                 _favSupported = attr["favSupported"].InnerText;
-                _favBitMask = int.Parse(attr["favBitMask"].InnerText);
+                _favBitMask = ParseBitMask(attr["favBitMask"].InnerText);
             }
+        }
+
+        /// <summary>
+        /// Reads a bit mask written in decimal ("16") or, with a 0x prefix, in hexadecimal ("0x10").
+        /// Malformed text throws in either notation.
+        /// </summary>
+        private static int ParseBitMask(string text)
+        {
+            // Convert.ToInt32 accepts the 0x prefix but, unlike int.Parse, no surrounding whitespace.
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToInt32(trimmed, 16);
+            }
+
+            return int.Parse(text);
         }
     }
 }
